When an account has two patients with the same full name, the patient choice offers the same text twice. Whichever of the two the user taps, the first one becomes the active patient, so the second can never be reached from here. In a health app that means working under the wrong person without noticing.

Every patient of the account should be selectable. Patients who share a full name should appear numbered, as in "Anna Puig (1)" and "Anna Puig (2)", and the one tapped must be the one activated. Names that occur once should look as they do now, in the same order.

The click handler loads the patients, collects each `Fullname` into `patientButtons` and passes those texts to `DisplayActionSheet`. All that comes back is the text of the tapped button. The handler then looks that text up with `FindIndex` and uses the position to pick from `viewModel.Patients`. The text is therefore the only link between the tap and the patient, and nothing ensures that it is unique.

The present comment admits the result: duplicate full names resolve to the first one. That is more than a cosmetic matter, because the patient found this way goes straight into `SelectActivePatient`. A father and son with the same name on one account are a realistic case, and the later of the two in the list cannot be chosen at all.

Take an account with "Anna Puig", "Joan Vila" and "Anna Puig". Today the sheet has two identical buttons, and tapping the third row returns "Anna Puig", for which `FindIndex` gives 0, the first patient. With numbering the rows read "Anna Puig (1)", "Joan Vila" and "Anna Puig (2)". Tapping the third returns "Anna Puig (2)", the index is 2, and the third patient is selected.

The sheet hands back a string and no position, so changing the lookup alone cannot help: by then the information is gone. The texts have to differ before they are shown. I could append the patient's `Id`, which these lines already use, but that is probably an internal value that means nothing to the user, and putting it on screen is not something I want to start here. A custom list page would allow richer rows, but it is a lot of interface for a rare case. A number after the name is small and keeps the native sheet.

I number only the names that occur more than once. Most accounts probably have no such pair, and for them every label is the plain full name, just as now. For a shared name I number all holders from 1 and not only the later ones, since a plain "Anna Puig" beside "Anna Puig (2)" would not tell the user that the first row is ambiguous too.

Numbering can itself collide. If the names are "Anna Puig", "Anna Puig" and "Anna Puig (1)", naive numbering gives "Anna Puig (1)" to the first patient and the same text to the third, which brings the old fault back. So a candidate label is skipped when it is already some patient's full name or has already been handed out. Here the rows become "Anna Puig (2)", "Anna Puig (3)" and "Anna Puig (1)". It looks slightly odd, but each text leads to exactly one patient, and that is the property that matters.

There is a second weak spot in the same link. The labels are built before the sheet opens, but the patient is read from `viewModel.Patients` after it closes. If that collection is reloaded meanwhile, for instance by another tap on the button, the index may point at a different person. I take a copy of the list right after loading and use it both for the labels and for the final pick, so a position always means the patient whose label was shown.

The label building goes into a private static helper that takes the list and returns one label per patient in the same order, because the position is still what ties the two together. It searches the list of names for each patient, which is quadratic, but an account holds a handful of patients and a plain list keeps it easy to read. The list's own methods are enough, so no new import is needed. The comparison is exact: names that differ only in case or in a trailing space count as different and stay unnumbered, but they already resolve to separate positions today.

Cancelling works as before: "Cancel·lar" matches no label in any ordinary account and gives -1, so the handler returns. The comment there has to lose its remark on duplicates, since it would no longer be true, and the class summary should mention the numbering. Several pages build this view with the same two services; the constructor keeps its signature, so they get the numbered choice without doing anything. One limit remains: the number says that there are two people, not which is which. That would need some further detail about the patient.

A test should pin down the labels for a list of distinct names, for the pair with another name between them, and for the case where a numbered text is already somebody's full name. In each it should check that there are as many labels as patients, that no two are equal and that the order is kept. By hand, I would choose the second of two namesakes and confirm that this patient's `Id` goes out in the request.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Shows the active patient on top of a page and lets the user switch to another patient of
     /// the account; the host page hears of a switch through OnChangeActivePatient.
+    /// Patients who share a full name are numbered in the choice, so that each can be picked.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivePatientIndicatorView : ContentView
@@ -52,26 +53,59 @@
             BindingContext = viewModel = new ActivePatientIndicatorViewModel(patientsRestAPIClientService, secureStorageService);
         }
 
+        /// <summary>
+        /// Gives one label per patient, in the order of the list, and no label twice. A full name
+        /// that only one patient has is its own label; patients who share one are numbered.
+        /// </summary>
+        private static List<string> GetPatientLabels(List<Patient> patients)
+        {
+            List<string> fullnames = patients.ConvertAll(p => p.Fullname);
+            List<string> labels = new List<string>();
+
+            foreach (string fullname in fullnames)
+            {
+                bool isShared = fullnames.FindAll(n => n == fullname).Count > 1;
+                if (!isShared)
+                {
+                    labels.Add(fullname);
+                    continue;
+                }
+
+                // Skips numbers already given, and those that would spell another patient's full name.
+                int number = 0;
+                string label;
+                do
+                {
+                    number++;
+                    label = $"{fullname} ({number})";
+                }
+                while (fullnames.Contains(label) || labels.Contains(label));
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
         private async void OnSwitchPatientButtonClicked(object sender, EventArgs args)
         {
             await viewModel.ExecuteLoadPatientsCommand();
 
-            List<string> patientButtons = new List<string>();
-            foreach (Patient patient in viewModel.Patients)
-            {
-                patientButtons.Add(patient.Fullname);
-            }
+            // A copy, so that a reload while the choice is open cannot shift the positions.
+            List<Patient> patients = new List<Patient>(viewModel.Patients);
+            List<string> patientButtons = GetPatientLabels(patients);
 
             var action = await Page.DisplayActionSheet("Seleccioneu un usuari", "Cancel·lar", null, patientButtons.ToArray());
 
-            // Cancel matches no name and gives -1; duplicate full names resolve to the first one.
+            // Cancel matches no label and gives -1; the labels are unique and in the order of
+            // the patients, so the position found is that of the patient who was tapped.
             int index = patientButtons.FindIndex(a => a == action);
             if (index < 0)
             {
                 return;
             }
 
-            Patient selectedPatient = viewModel.Patients[index];
+            Patient selectedPatient = patients[index];
             DefaultResponse result = await patientsRestAPIClientService.SelectActivePatient(new SelectPatientRequest { Id = selectedPatient.Id });
             // On a null or invalid response the previous active patient stays.
             if (result != null && result.Valid)
